The rule flow and rule progression diagrams always show their labels translated into the current language. Someone checking a diagram against the tabular rule report it was drawn from cannot see the labels in the report's own wording, so matching the two means translating back by hand.

Let a page that hosts StructuredViews ask for untranslated diagram labels through a boolean component parameter called `TranslateLabels`. Pages that do not set it must keep the translated diagrams. Switching it while a certificate is on display should update both diagrams, and its position among the component's attributes must not matter.

Both diagrams come from the same list of MarkdownReport objects, and both GenerateStructure calls receive `t => L(t)` as the label translator. That lambda is fixed, so every label the generator passes through it goes to GetTranslation with the current language code. A host has no say in this. The only way to get the report's own wording today would be to hand in a DCComponentDependency whose translation does nothing, and that would also affect any other text the component translates through L.

The need comes from what the diagrams are for. They are drawn from the text under "ReportTabular", and a reader who wants to verify a path through the rules compares the picture with that report. When the labels have gone through a translation table, the comparison is indirect, and a poor or missing translation is hard to tell apart from a wrong step. Showing the labels exactly as the generator supplies them removes that layer.

I want the choice to sit at the translator callback and nowhere else. A small private method, DiagramLabel, returns L(text) when translation is wanted and the text itself when it is not, and both GenerateStructure calls use it. L is public and takes an optional suffix, so putting the switch inside L would change results for anyone else calling it, probably including the markup's headings. Those should stay in the user's language even when the diagrams do not.

The comment beside L gives a handy example. Under the present lines, if the generator asks for the label "Cause", the callback returns L("Cause"), which is the translation of "Cause" for the current language code with an empty suffix. With TranslateLabels left alone, DiagramLabel("Cause") takes the same route and returns the same string. With TranslateLabels set to false it returns "Cause" unchanged, whatever the language code is, and GetTranslation is not consulted for that label at all.

Timing is the less obvious part. The diagrams are built inside the setter of TheDeathCertificateEntity, and Blazor assigns parameters one by one in the order the parent supplies them. A plain auto-property for the option would work only if it were written before the entity. Written after it, the diagrams would already have been built with the default, and the first render would show translated labels although the page asked for the opposite. That kind of order dependence is unpleasant to track down, so the option needs to react to its own assignment.

So TranslateLabels gets a backing field and a setter that rebuilds when the value really changes. Suppose the parent writes the entity first and then TranslateLabels as false: the entity setter builds translated diagrams, the option setter sees true turning into false, and the build runs again with raw labels before anything is rendered. In the opposite order, the option is stored while there is no entity yet, and the single build that follows already reads false. Both orders end with the same diagrams.

The alternative is to move all of the building into OnParametersSet, which runs once every parameter is in place. It would avoid the second build, but it also moves parsing and generation to a later point for every existing page, which is more than this option needs. The file already does its work in a parameter setter, so I follow that pattern and accept one additional build when the option changes. The rebuild simply assigns the current entity to its own property, so there is one build path and no copy of it to keep in step.

Two guards matter in the new setter. If the value is unchanged it returns immediately, because a parent that renders again assigns the same false each time and would otherwise trigger a needless build. If no entity has been assigned, it only stores the value, since there is nothing to draw. The backing field starts as true, so a page that never mentions the parameter never reaches this setter and keeps today's labels.

One thing remains to be checked: whether the generator uses the callback purely for display text. I expect so, since it is handed over as a label translator, but if a raw label contained characters that Mermaid treats as syntax, the untranslated diagram might need a look in the browser. The header comment also has to change, because it says labels are translated without qualification, and the comment above the two calls names L as the translator.

A test should render the component with a dependency whose translation visibly marks each text, and a small tabular report. It should pin down that the marks appear by default, that they are absent from both diagram texts with TranslateLabels false in either attribute order, and that switching false back to true brings them back. A last case should set the option with no entity and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a death certificate's tabular rule report into two Mermaid diagram texts for a Blazor
  * view. When the TheDeathCertificateEntity parameter is assigned, its setter parses the reports
- * and builds both diagrams at once, using L to translate labels. L relies on DCComponentDependency
+ * and builds both diagrams at once. Labels are translated with L unless TranslateLabels is false;
+ * changing TranslateLabels builds the diagrams again. L relies on DCComponentDependency
  * for the translation and the language code. Tab changes and diagram changes are only logged to
  * the browser console.
  */
@@ -53,10 +54,10 @@
                     // MarkdownReport.
                     _markdownReports = _theDeathCertificateEntity.ExtraFields["ReportTabular"].Trim().SplitCsvLine('\n').Select(r => MarkdownReport.Deserialize(r)).ToList();
                     MermaidStructureHandler msh = new(new MermaidStructureGeneratorFactory());
-                    // One handler builds both diagrams from the same report list, with L passed as
-                    // the label translator.
-                    _reportRuleFlow = msh.GenerateStructure("RuleFlow", _markdownReports, t => L(t), true);
-                    _reportRuleProgression = msh.GenerateStructure("RuleProgression", _markdownReports, t => L(t), true); ;
+                    // One handler builds both diagrams from the same report list, with DiagramLabel
+                    // deciding whether a label is translated or kept as it is.
+                    _reportRuleFlow = msh.GenerateStructure("RuleFlow", _markdownReports, t => DiagramLabel(t), true);
+                    _reportRuleProgression = msh.GenerateStructure("RuleProgression", _markdownReports, t => DiagramLabel(t), true);
                 }
                 else
                 {
@@ -84,6 +85,32 @@
     [Parameter]
     public string ExternalDorisUCDWarnings { get; set; }
 
+    private bool _translateLabels = true;
+    // False keeps the diagram labels in the wording of the rule report; other texts of the view
+    // are still translated.
+    [Parameter]
+    public bool TranslateLabels
+    {
+        get => _translateLabels;
+        set
+        {
+            // A parent that renders again assigns the same value, which needs no new build.
+            if (_translateLabels == value)
+            {
+                return;
+            }
+
+            _translateLabels = value;
+
+            // Parameters are assigned in the order the parent lists them, so the diagrams may
+            // already exist with the other kind of label. Assigning the entity again rebuilds them.
+            if (_theDeathCertificateEntity is not null)
+            {
+                TheDeathCertificateEntity = _theDeathCertificateEntity;
+            }
+        }
+    }
+
     private List<MarkdownReport> _markdownReports = new();
 
     string? _reportRuleFlow = string.Empty;
@@ -105,6 +132,13 @@
     private TabPosition tabPosition = TabPosition.Top;
 
 
+    // Label translator handed to the diagram generator. The choice is made here and not in L, so
+    // that TranslateLabels affects the diagrams only.
+    private string DiagramLabel(string text)
+    {
+        return TranslateLabels ? L(text) : text;
+    }
+
     public string L(string text, string add = "")
     {   
         // For example, L("Cause", ": ") returns the translation of "Cause" for the current
